Press and tap need a name or a "Parent/Child" path, but nothing helps the user find one. The screen dump prints the whole scene as an indented tree, and the user has to rebuild paths from the indentation. When a path is wrong, the reply only says "no active object". We need three things. First, a way to search active objects by name, label text or sprite name and get back paths that press and tap accept. Second, a failed lookup should point to where objects with that name actually are. Third, the dump should be able to cover a single subtree instead of the entire scene.

Today Find passes the typed text to GameObject.Find. On null it throws InvalidOperationException with the message "no active object " plus the path. Run's general catch turns that into "error: InvalidOperationException: no active object …" followed by the first stack-trace line. Press and Tap both go through Find, so every wrong path ends in that one sentence. The only way to find the right path is the "screen" command. It prints every active root and its children, one name per line, each level indented by two more spaces. Reading a "Parent/Child" path off that means counting indentation up through a long dump.

The gap is between what the dump shows and what press and tap take. One helper closes most of it: given an object, walk its transform parents to the root and join the names with '/'. I will call it PathOf and make it public, since tests may want it too. Both the new search and the improved error message are built on it.

The search is a new "find" word in Run. It goes through Player.Objects and keeps objects that are activeInHierarchy, which is the same filter Candidates already uses on that list. An object matches if its name, its UILabel text or its UISprite's spriteName contains the searched text, ignoring case with OrdinalIgnoreCase. The reply gives a count line, then one path per line. When the match came from a label or a sprite rather than the name, the line also shows the text in the same quoting the dump uses: label text in double quotes with "\r" dropped and newlines written as "\n", and sprite names in brackets. Results follow the order of Player.Objects, which is probably scene order but is not something I control. If nothing matches, the reply is "no active object matches " plus the text.

Run splits on spaces and drops empty entries, so label text with spaces arrives as several words. I join everything after "find" back together with single spaces. "find Play again" then searches for "Play again". Double spaces inside a label cannot be typed, which is an acceptable limit. A bare "find" has to give the missing-argument reply like the other commands do. Joining an empty slice would produce "" and match every object. So the case reads l_words[1] directly, which throws IndexOutOfRangeException when there is no argument, and only joins l_words from index 2 onward when there are more words.

The SubNode tag keeps node internals out of the dump. I am not applying it to find. The dump skips those subtrees to stay short, but find is targeted, and someone looking for a sprite inside a node should see it. Objects inactive in the hierarchy are skipped, because GameObject.Find would not return them, so suggesting them as paths would only lead to the same failure.

For the error message, I take the last segment of the path, everything after the final '/', and collect PathOf for every active object in Player.Objects with exactly that name. If there are any, the message gets "; active with that name: " and the comma-separated paths. Otherwise it stays exactly as it is today. For a bare name this rarely adds anything, because GameObject.Find would probably have found an active object of that name. It matters when the path is wrong but the leaf exists.

Example: the user types "press Options/Play OnClick" while Play actually lives under Menu/Panel. Today the reply is "error: InvalidOperationException: no active object Options/Play" plus a trace line. With the change, the first line reads "error: InvalidOperationException: no active object Options/Play; active with that name: Menu/Panel/Play". The trace line is the same as before. Tests that call Press or Tap and expect an exception still get InvalidOperationException; only its message gets longer in this case.

I considered a looser fallback in Find that retries the last segment alone and presses whatever it finds. I am rejecting it. Press would then silently act on a different object than the one named, and with duplicate names (several "Label" or "Background" objects) it would pick one arbitrarily. Listing the candidates keeps the choice with the user. The same reasoning keeps fuzzy matching out of find: it searches for a plain substring.

The third part is "screen <name or path>". ScreenText gets an optional p_path, defaulting to null. With a path it prints the "scene …" header and then runs Print from the object Find returns, with no indent. Without one it walks the roots as before. The existing callers call Commands.ScreenText() with no argument, so they still compile and get the same text. In Run, "screen" passes l_words[1] when there is one. Previously "screen foo" ignored the extra word and dumped everything; now it dumps foo's subtree, or reports the Find error. Because the lookup goes through Find, a wrong subtree path also gets the name suggestions. One edge case: Print still returns immediately for a SubNode-tagged object, so asking for such an object prints only the header. That is consistent with the tag's purpose, and I leave it.

The label formatting, which drops "\r" and escapes newlines, is now needed both in Print and in the search output. I move it into a small Escaped helper and have Print call it, so the two outputs cannot drift apart. Print's output does not change.

Usage has to gain "screen [name or path]" and "find <text>", since its doc comment says it should list the same words as Run's switch and it is printed by Program at start.

PathOf does not escape anything, so an object whose own name contains '/' gets a path that GameObject.Find will read differently. That is a limitation of Unity's path syntax, not something this helper can fix. The label's text and the sprite name are checked for null before matching, so an empty UILabel or a sprite with no name does not throw. A path ending in '/' gives an empty last segment, which probably matches nothing and leaves the message unchanged.

Tests should pin down several things. "find" with no argument gives the missing-argument reply. A match on label text shows the quoted text while a name match shows the bare path. Case is ignored. A miss returns the "no active object matches" line. Find's exception message lists the full path of a same-named active object and is unchanged when there is none. ScreenText with a path starts with the scene header, followed by that object at no indent and its children two spaces in. ScreenText with no argument returns the same dump as before.

@@ -22,7 +22,7 @@
 	/// Printed by Program at start and appended to the unknown-command and missing-argument
 	/// replies, so it should list the same words as the switch in Run.
 	/// </summary>
-	public const string Usage = "Commands: wait <seconds> | press <name or path> <Method> [int] | tap <name or path> | drag <fromY> <toY> | mouse <x> <y> down|up | escape | load <scene> | screen | quit";
+	public const string Usage = "Commands: wait <seconds> | press <name or path> <Method> [int] | tap <name or path> | drag <fromY> <toY> | mouse <x> <y> down|up | escape | load <scene> | screen [name or path] | find <text> | quit";
 
 	public static string Run(string p_line)
 	{
@@ -67,7 +67,12 @@
 					Player.LoadScene(l_words[1]);
 					return "loaded " + Player.CurrentScene;
 				case "screen":
-					return ScreenText();
+					// With a second word only that object and what lies under it are printed.
+					return ScreenText(l_words.Length > 1 ? l_words[1] : null);
+				case "find":
+					// A bare "find" reads l_words[1] and so gets the missing-argument reply. Later
+					// words are joined with single spaces, so "find Play again" looks for "Play again".
+					return FindText(l_words[1] + (l_words.Length > 2 ? " " + string.Join(" ", l_words, 2, l_words.Length - 2) : ""));
 				case "quit":
 					Application.Quit();
 					return "quit";
@@ -99,10 +104,50 @@
 	{
 		GameObject l_object = GameObject.Find(p_path);
 		// A null result is turned into an exception here, so Press and Tap fail with the path in
-		// the message rather than with a later null reference.
+		// the message rather than with a later null reference. The message also lists the full
+		// paths of active objects named as the path's last part, when there are any.
 		if (l_object == null)
-			throw new InvalidOperationException("no active object " + p_path);
+		{
+			string l_name = p_path.Substring(p_path.LastIndexOf('/') + 1);
+			List<string> l_paths = new List<string>();
+			foreach (GameObject l_other in Player.Objects)
+				if (l_other.activeInHierarchy && l_other.name == l_name)
+					l_paths.Add(PathOf(l_other));
+			throw new InvalidOperationException("no active object " + p_path + (l_paths.Count > 0 ? "; active with that name: " + string.Join(", ", l_paths) : ""));
+		}
 		return l_object;
+	}
+
+	/// <summary>The object's names from the root down, joined by '/', as Find takes them.</summary>
+	public static string PathOf(GameObject p_object)
+	{
+		string l_path = p_object.name;
+		for (Transform l_parent = p_object.transform.parent; l_parent != null; l_parent = l_parent.parent)
+			l_path = l_parent.name + "/" + l_path;
+		return l_path;
+	}
+
+	/// <summary>
+	/// The paths of the active objects whose name, label text or sprite name contains p_text,
+	/// ignoring case, one per line after a count.
+	/// </summary>
+	public static string FindText(string p_text)
+	{
+		StringBuilder l_text = new StringBuilder();
+		int l_count = 0;
+		foreach (GameObject l_object in Player.Objects)
+		{
+			if (!l_object.activeInHierarchy)
+				continue;
+			string l_match = Match(l_object, p_text);
+			if (l_match == null)
+				continue;
+			l_text.Append(PathOf(l_object)).Append(l_match).Append('\n');
+			l_count++;
+		}
+		if (l_count == 0)
+			return "no active object matches " + p_text;
+		return l_count + " found\n" + l_text.ToString().TrimEnd();
 	}
 
 	/// <summary>
@@ -186,14 +231,25 @@
 		return "dragged, camera y " + Camera.main.transform.position.y.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>The active objects as an indented tree, with texts, sprites and the board's state.</summary>
-	public static string ScreenText()
+	/// <summary>
+	/// The active objects as an indented tree, with texts, sprites and the board's state; with a
+	/// name or path, only that object and what lies under it.
+	/// </summary>
+	public static string ScreenText(string p_path = null)
 	{
 		StringBuilder l_text = new StringBuilder("scene " + Player.CurrentScene + "\n");
-		// Only root objects start a walk; Print recurses into children.
-		foreach (GameObject l_object in Player.Objects)
-			if (l_object.transform.parent == null)
-				Print(l_object, "", l_text);
+		if (p_path != null)
+		{
+			// The object is found as press and tap find theirs, and starts without indent.
+			Print(Find(p_path), "", l_text);
+		}
+		else
+		{
+			// Only root objects start a walk; Print recurses into children.
+			foreach (GameObject l_object in Player.Objects)
+				if (l_object.transform.parent == null)
+					Print(l_object, "", l_text);
+		}
 		// Drops the newline after the last object.
 		return l_text.ToString().TrimEnd();
 	}
@@ -207,7 +263,7 @@
 		p_text.Append(p_indent).Append(p_object.name);
 		UILabel l_label = p_object.GetComponent<UILabel>();
 		if (l_label != null)
-			p_text.Append(" \"").Append(l_label.text.Replace("\r", "").Replace("\n", "\\n")).Append('"');
+			p_text.Append(" \"").Append(Escaped(l_label.text)).Append('"');
 		UISprite l_sprite = p_object.GetComponent<UISprite>();
 		if (l_sprite != null)
 			p_text.Append(" [").Append(l_sprite.spriteName).Append(']');
@@ -234,4 +290,30 @@
 		foreach (Transform l_child in p_object.transform)
 			Print(l_child.gameObject, p_indent + "  ", p_text);
 	}
+
+	static string Match(GameObject p_object, string p_text)
+	{
+		// A name match adds nothing after the path; a label or sprite match shows what matched,
+		// written as the screen dump writes it. Null means no match.
+		if (Contains(p_object.name, p_text))
+			return "";
+		UILabel l_label = p_object.GetComponent<UILabel>();
+		if (l_label != null && Contains(l_label.text, p_text))
+			return " \"" + Escaped(l_label.text) + "\"";
+		UISprite l_sprite = p_object.GetComponent<UISprite>();
+		if (l_sprite != null && Contains(l_sprite.spriteName, p_text))
+			return " [" + l_sprite.spriteName + "]";
+		return null;
+	}
+
+	static bool Contains(string p_value, string p_text)
+	{
+		return p_value != null && p_value.IndexOf(p_text, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	static string Escaped(string p_text)
+	{
+		// Keeps a label on one line of the reply.
+		return p_text.Replace("\r", "").Replace("\n", "\\n");
+	}
 }
